The friend list goes blank in ordinary use. While a further page of friends is loading, scrolling back shows empty space, because rows stop following the panel until the reply comes. A fast flick can also outrun the rows, and when new friends arrive nothing fills the gap at the bottom until the player moves the list again. An empty later page even hides friends already on screen. The visible area should stay filled, pictures included after a page arrives, whenever the friends for it are loaded, whatever the scroll speed or network delay. Paging and the empty-list notice stay as they are.

The list shows many friends through a small pool of rows, so what the player sees depends on the rows being in the right place at the right moment. Today that work happens only in `OnMove`, and `OnMove` has two weaknesses: it refuses to run at certain times, and when it does run it may do too little. Arriving pages add a third gap, and an empty later page a fourth.

The refusal is the early return on `isLineFriendUpdating`. That flag is true for as long as a page request is pending, and during that time no row moves at all. The panel itself still scrolls, since nothing here stops the drag. A player who reaches the end of the loaded friends and turns back while the request is out therefore scrolls away from the rows and into empty space.

The pause does not seem to protect anything. Recycling reads `lineFriends` and checks its count before it takes an entry, and the reply appends to that list. I expect the reply to arrive on Unity's main thread, as this kind of callback touches game objects, so the two cannot interleave. The flag still has a proper job in preventing overlapping requests, and I leave it to that.

The second weakness is in the two reposition methods. Each looks at every row once and moves it by at most one pool height, which is 2400 units for 20 rows of 120. That is enough for a slow drag. If one move event carries the panel further than that, the rows land short, and they catch up only if another event follows.

A concrete case for the fast scroll: take row 0 at local y 0, rows 0 to 19 in the pool, and a single event that puts the centre at -6000, which is friend 50. Under the present lines every row is more than 1200 above the centre, so each shifts once and the pool ends on friends 20 to 39. Friend 39 sits at -4680, still 1320 above the centre. Under the new lines each row keeps stepping until it is within range: row 0 goes to 20 and then to 40, row 10 to 50, row 19 to 59. The pool ends on 40 to 59 in the same event.

A concrete case for the pending request: 100 friends are loaded, rows hold 80 to 99, and the player drags back until the centre is at -7200, which is friend 60. Today `OnMove` returns at once, so the nearest row, friend 80 at -9600, stays 2400 below the centre. With the pause gone and the stepping in place, the row for 80 goes back to 60, the row for 99 goes through 79 to 59, and the pool covers 51 to 70 while the request is still out.

Removing the early return alone would be the smallest change, but it would leave the single step in both methods. Putting a loop into each method would fix that twice over in code that is already nearly identical, corner conversion included. The split by direction exists only because each method tests one side of the centre. A row can answer for itself: its own position says whether it is too high or too low, and its own index says which friend it would take next. One method then handles both directions, and `lastPanelPositionY` has no remaining purpose.

Each row's rule follows from what the pool already does. The present code gives a recycled top row the index after the bottom one, and in a contiguous pool that is the row's own index plus the pool size. So adding `items.size` to the index and subtracting one pool height from y are the same step, and the limits match too: the next index must be below `lineFriends.Count` going down and not below zero going up. I derive the new position by shifting the old one, not by computing it from the index, so the method assumes nothing about where row 0 is first placed.

The two loops cannot fight each other. A row just over 1200 above the centre lands just under 1200 below it after a step, which is inside the range, and a row at exactly 1200 stays where it is because the comparisons are strict. Each loop also ends for certain, since the index moves steadily towards its limit. With 20 friends or fewer, neither step is ever allowed for the bound rows, so they stay put.

I keep the sort at the end, though the new rule no longer needs the first and last items to be the top and bottom. It keeps the pool in list order, so a pass over the items that loads pictures still goes from top to bottom. Dropping it would quietly change that order for no real gain.

The third gap appears when a page arrives. Suppose the centre is at friend 99, y -11880, with 100 loaded. Friends 80 to 88 are beyond the range but have nowhere to go. Once the count grows to 150 they could become 100 to 108, yet today that waits for the next panel movement. A player who has stopped at the bottom sees no sign of the new friends. The arrival itself has to cause a pass over the rows.

I do not want to do that inside the reply handler. The layer may have been closed by then, and touching its panel from there could fail where a later page today only extends a list. Setting `isRepositionPending` and letting `Update` act on it means the work happens only while the layer is alive and active. `Update` also calls `ShowProfilePictures`, because rows refilled this way may not be followed by the end of a drag. The first page leaves the flag false, since it binds its rows directly.

The last gap is the empty page. `AttachLineFriend` hides every row whenever a reply has no friends, even when earlier pages are on screen. That makes sense only if nothing has ever been loaded, so hiding becomes conditional on `lineFriends.Count` being zero. Paging still stops in both cases, and a player with no friends still gets hidden rows. The layer is opened by its name from the stage ranking screen, and nothing about that call changes.

Tests should pin the indexes held by the pool in the cases above: the jump to -6000 giving 40 to 59, the scroll back during a pending request giving 51 to 70, and the growth from 100 to 150 giving 100 to 108 without any panel movement. A jump past either end should leave the pool contiguous at the first or last friends. An empty second page should leave the rows active and stop paging, while an empty first page should hide them. It is also worth checking on a device that the picture pass after a page arrives does not disturb a drag in progress.

@@ -4,8 +4,8 @@
  * and the Show coroutine. Show waits until the first response sets isLineFriendInit, then hooks
  * the scroll callbacks and sets up the invitation rewards panel. Update requests the next page
  * when the list nears the end of the loaded friends, and OnMove recycles rows that scroll far out
- * of view. isLineFriendUpdating blocks overlapping requests and pauses recycling while a request
- * is pending.
+ * of view, also while a request is pending. After a later page arrives, Update refills the rows
+ * once without waiting for the panel to move. isLineFriendUpdating blocks overlapping requests.
  */
 using System;
 using System.Collections;
@@ -39,7 +39,8 @@
 
 		//Item
 		private BetterList<LineFriendItem> items = new BetterList<LineFriendItem>();
-		private float lastPanelPositionY;
+		// Set when a later page arrives. The next Update refills the rows and clears it.
+		private bool isRepositionPending;
 
 		// Invitation Feature
 		private Model.Result result;
@@ -105,6 +106,14 @@
 		// Update is called once per frame
 		private void Update ()
 		{
+			// Rows that had no friend to move to may have one now that another page is loaded.
+			if(isRepositionPending)
+			{
+				isRepositionPending = false;
+				RepositionItems();
+				ShowProfilePictures();
+			}
+
 			// Paging starts only when a SpringPanel is on the panel, no request is pending and
 			// more pages remain. With 100 friends loaded, the next page is requested once the
 			// panel y reaches (100 - 2) × 120 = 11760.
@@ -122,23 +131,7 @@
 
 		private void OnMove (UIPanel panel)
 		{
-			if (isLineFriendUpdating)
-			{
-				return;
-			}
-			
-			// A rising panel y moves rows far above the centre down to the bottom; a falling y
-			// does the reverse.
-			if(panel.transform.localPosition.y > lastPanelPositionY)
-			{
-				ItemRepositionByDown();
-			}
-			else if(panel.transform.localPosition.y < lastPanelPositionY)
-			{
-				ItemRepositionByUp();
-			}
-			
-			lastPanelPositionY = panel.transform.localPosition.y;
+			RepositionItems();
 		}
 
 		private void ShowProfilePictures()
@@ -149,10 +142,10 @@
 			}
 		}
 
-		private void ItemRepositionByDown()
+		private void RepositionItems()
 		{
 			// With 20 rows of height 120, frameDistance is 1200. A row more than 1200 units from
-			// the panel centre jumps by 2400, one full pool height, to the other end.
+			// the panel centre moves in steps of 2400, one full pool height, until it is in range.
 			float frameDistance = frameHeight * items.size * 0.5f;
 			
 			Vector3[] panelCorners = lineFriendPanel.GetComponent<UIPanel>().worldCorners;
@@ -165,62 +158,38 @@
 			
 			Vector3 localCenter = Vector3.Lerp(panelCorners[0], panelCorners[2], 0.5f);
 			
-			int bottomItemIndex = items[items.size - 1].index;
+			float poolHeight = frameDistance * 2;
 			for(int j = 0; j < items.size; j++)
 			{
 				Transform trans = items[j].gameObject.transform;
 				float distance = trans.localPosition.y - localCenter.y;
-				
-				if(distance > frameDistance)
-				{
-					// A row is recycled only while a later friend exists, and it takes the friend
-					// after the current bottom row. The pool is re-sorted afterwards because the
-					// next pass reads the first and last items as top and bottom.
-					if(bottomItemIndex < lineFriends.Count - 1)
-					{
-						trans.localPosition = trans.localPosition - new Vector3(0f, frameDistance * 2, 0f);
-						bottomItemIndex++;
-						
-						items[j].Reposition(bottomItemIndex, lineFriends[bottomItemIndex]);
-					}
-				}
-			}
-			items.Sort(LineFriendItem.Order);
-		}
-		
-		private void ItemRepositionByUp()
-		{
-			float frameDistance = frameHeight * items.size * 0.5f;
-			
-			Vector3[] panelCorners = lineFriendPanel.GetComponent<UIPanel>().worldCorners;
-			for (int i = 0; i < 4; ++i)
-			{
-				Vector3 v = panelCorners[i];
-				v = grid.transform.InverseTransformPoint(v);
-				panelCorners[i] = v;
-			}
-			
-			Vector3 localCenter = Vector3.Lerp(panelCorners[0], panelCorners[2], 0.5f);
-			
-			int topItemIndex = items[0].index;
-			for(int j = items.size - 1; j >= 0; j--)
-			{
-				Transform trans = items[j].gameObject.transform;
-				float distance = trans.localPosition.y - localCenter.y;
-				
-				if(distance < -frameDistance)
-				{
-					// Mirrors the downward case: a row moves up only while an earlier friend
-					// exists, and it takes the index before the current top row.
-					if(topItemIndex > 0)
-					{
-						trans.localPosition = trans.localPosition + new Vector3(0f, frameDistance * 2, 0f);
-						topItemIndex--;
-						
-						items[j].Reposition(topItemIndex, lineFriends[topItemIndex]);
-					}
-				}
-			}
+				int index = items[j].index;
+				
+				// One pool height down is items.size friends later. A row too far above the centre
+				// steps down only while such a friend is loaded.
+				while(distance > frameDistance && index + items.size < lineFriends.Count)
+				{
+					distance -= poolHeight;
+					index += items.size;
+				}
+				
+				// A row too far below the centre steps up only while an earlier friend exists.
+				while(distance < -frameDistance && index - items.size >= 0)
+				{
+					distance += poolHeight;
+					index -= items.size;
+				}
+				
+				if(index != items[j].index)
+				{
+					int steps = (index - items[j].index) / items.size;
+					trans.localPosition = trans.localPosition - new Vector3(0f, poolHeight * steps, 0f);
+					
+					items[j].Reposition(index, lineFriends[index]);
+				}
+			}
+			
+			// Keeps the pool in list order, so pictures are still shown from top to bottom.
 			items.Sort(LineFriendItem.Order);
 		}
 
@@ -252,7 +221,6 @@
 			}
 
 			lineFriendPanel.GetComponent<UIPanel>().onClipMove = OnMove;
-			lastPanelPositionY = lineFriendPanel.transform.localPosition.y;
 
 			lineFriendPanel.GetComponent<UIScrollView>().onDragFinished = ShowProfilePictures;
 			// result holds the response that GetLineFriends saved from the first friend request.
@@ -313,20 +281,25 @@
 		
 		private void AttachLineFriend(LineFriendContainer container)
 		{			
-			// An empty page hides every row and stops paging, even if earlier pages were shown.
+			// An empty page stops paging. The rows are hidden only if no friend was ever loaded, so
+			// friends from earlier pages stay on screen.
 			if(container.lineFriends == null || container.lineFriends.Count == 0)
 			{
-				for (int i = 0; i < items.size; ++i)
-				{
-					items[i].gameObject.SetActive(false);
+				if(lineFriends.Count == 0)
+				{
+					for (int i = 0; i < items.size; ++i)
+					{
+						items[i].gameObject.SetActive(false);
+					}
 				}
 				
 				isLastPage = true;
 				return;
 			}
 			
-			// Only the first page binds rows, up to the pool size. Later pages only extend
-			// lineFriends, so recycling can reach the new friends.
+			// Only the first page binds rows here, up to the pool size. Later pages extend
+			// lineFriends and leave it to the next Update to move rows to the new friends.
+			isRepositionPending = isLineFriendInit;
 			if(!isLineFriendInit)
 			{
 				foreach(Model.LineUser friend in container.lineFriends)
